The ad manager already tracks whether an ad is on screen, but nothing outside it can read that state, and nothing inside it uses it. As a result, gameplay code cannot pause music or input while a reward ad or interstitial is showing. Interstitial requests can also arrive while another ad is still open, and they then try to play on top of it. We want the game to be able to query the ad-playing state and be told when it changes. Interstitial requests made while an ad is open should be declined, in the same way the existing cooldown checks decline them.

Today `Init(string)` hands AdUtils four callbacks. The reward-fail and ad-hide callbacks set `isPlayingAd` to false, and the full-ad-show and reward-ad-show callbacks set it to true. The header comment says these callbacks keep that field in step with ads opening and closing. The field is private, though, and no method reads it, so the bookkeeping achieves nothing. A scene that wants to mute audio or freeze a timer while an ad covers the screen has no hook for it. The interstitial path does not consult the field either.

Both `ShowFullAd` overloads check `IsFinishInit`, `GameManager.Instance.NoAd`, the `FullAdFirstCD` start-up window, a zero `ShowFullAd_Interval`, and the elapsed time since `ShowFullAdTime`. None of these checks asks whether an ad is already open. Take an interval of 10 with the last interstitial at 25 s. If a reward ad opens at 40 s and the game calls `ShowFullAd()` at 41 s while it is still up, 41 minus 25 is 16, which is not below 10. The method therefore stamps `ShowFullAdTime` to 41, calls `AdUtils.ShowFullAd()` and bumps the full-ad counter, all while the reward ad is on screen. The request is callers' normal behaviour: the VIP panel calls `ShowFullAd()` next to a reward-ad call, and the base game mode calls the callback overload.

I want three things, and they share one source of truth. First, a read-only public `IsPlayingAd` property that returns the existing field. Second, an `OnAdPlayingChanged` event of type `Action<bool>` that fires with the new value whenever the state flips. Third, a guard in both interstitial overloads that declines while the flag is true. The four lambdas in `Init(string)` stop assigning the field directly and go through one private `SetPlayingAd` method. That method returns early when the value is unchanged, and otherwise assigns the field and raises the event. The early return matters because of how the callbacks can pile up. A reward ad that fails after being hidden would otherwise report false twice, and a listener that pauses and resumes audio should not receive duplicate notifications.

An alternative would be to make the field itself public, or to give the property a public setter. That would let any caller desynchronise the state from what the ad SDK actually reports. Keeping the setter private leaves AdUtils's callbacks as the only writers, which is what the header comment already promises. A polling-only property would also work for `Update` loops. An event fits the pause-audio case better, though, because the change happens inside an SDK callback and not on a frame the game controls.

I place the new guard right after the `NoAd` check and before the time-based checks. That position has two consequences. It runs before `ShowFullAdTime` is stamped, so a declined request does not reset the cooldown. In the example above, `ShowFullAdTime` stays at 25 and the full-ad counter is not incremented, which matches how the other early returns behave. In the callback overload, the guard runs `cb` immediately, as every other rejected path does. The doc comment there promises that the caller never waits on an ad that will not play. For instance, with `ShowFullAd(() => closed = true)` while a reward ad is open, `closed` becomes true at once and `AdUtils.ShowFullAd(cb)` is never reached.

I deliberately leave `ShowRewardAd` without the guard. That method has no failure callback: if it returned early while an ad was showing, the caller's `onAdSuccess` would simply never run, and a button press would look dead. Reward ads are also always user-initiated, so stacking them is not the problem this change addresses. `ShowBanner` and `HideBanner` stay untouched as well, since banners coexist with full-screen ads by design. `ShowSplash` stays too, because it runs at start-up before any ad can be open.

One edge case is worth naming. The guard relies on AdUtils firing the hide or reward-fail callback every time an ad goes away. If a player implementation ever skipped that callback, the flag would stay true and interstitials would be declined until the next show/hide pair. AdUtils probably forwards those callbacks reliably, since the flag was written on that assumption, but that still has to be checked against the player. Another edge case is the timing around the reward flow. If the reward-success action runs before the hide callback, an interstitial requested inside that action is now declined, where before it stacked. That is the intended outcome.

Nothing changes for the default path where no ad is open. In that case `isPlayingAd` is false, every existing check runs in the same order, and the same return values, counters and log line occur. The boot test's `IsFinishInit` assertion and the service tests' calls to `ShowFullAd`, `ShowFullAd(cb)`, `ShowRewardAd` and `ShowBanner` behave as before unless an ad-show callback has fired first.

Tests should pin down the following. Firing the show callback sets `IsPlayingAd` to true and raises the event once with true. Firing hide followed by reward-fail raises it once with false. With the flag set, `ShowFullAd()` leaves the full-ad counter and `ShowFullAdTime` unchanged. With the flag set, `ShowFullAd(cb)` invokes `cb` synchronously. After hide, an interstitial outside the cooldown plays again.

Finally, I extend the header comment so that it mentions the exposed state and the new interstitial skip. That keeps the class summary accurate for the next reader.

@@ -3,7 +3,8 @@
  * timings, then forwards each request to the static AdUtils, which drives the chosen IADPlayer.
  * Init(string) must run before any Show call, because every Show method and HideBanner returns
  * early until IsFinishInit is set. The callbacks handed to AdUtils keep isPlayingAd in step with
- * ads opening and closing.
+ * ads opening and closing; IsPlayingAd and OnAdPlayingChanged expose that state, and interstitials
+ * are skipped while an ad is already on screen.
  */
 using System;
 using DG.Tweening;
@@ -28,6 +29,33 @@
 
     private PlayerData playerData;
     private bool isPlayingAd = false;
+
+    /// <summary>
+    /// True between an ad's show callback and its hide (or reward fail) callback.
+    /// </summary>
+    public bool IsPlayingAd
+    {
+        get { return isPlayingAd; }
+    }
+
+    /// <summary>
+    /// Raised with the new value whenever IsPlayingAd changes, e.g. to pause audio or input.
+    /// </summary>
+    public event Action<bool> OnAdPlayingChanged;
+
+    private void SetPlayingAd(bool _playing)
+    {
+        if (isPlayingAd == _playing)
+        {
+            return;
+        }
+        isPlayingAd = _playing;
+        if (OnAdPlayingChanged != null)
+        {
+            OnAdPlayingChanged(_playing);
+        }
+    }
+
     public void SetAdActive(bool _actiive)
     {
         AdActive = _actiive;
@@ -65,20 +93,20 @@
         AdUtils.Init(InitAdPlayer(), false, () =>
         {
             //onPlayerRewardFail
-            isPlayingAd = false;
+            SetPlayingAd(false);
         }, () =>
         {
             //onFullAdShow
-            isPlayingAd = true;
+            SetPlayingAd(true);
         }, () =>
         {
             //onRewardAdShow
-            isPlayingAd = true;
+            SetPlayingAd(true);
         },
         () =>
         {
             //onAdHide
-            isPlayingAd = false;
+            SetPlayingAd(false);
         }
         );
         playerData = (GameManager.Instance.GetController(ControllerType.Player) as PlayerController).PlayerData;
@@ -144,6 +172,11 @@
         {
             return;
         }
+        // Never stack an interstitial on top of an ad that is still on screen.
+        if (isPlayingAd)
+        {
+            return;
+        }
         // Time.time counts seconds since startup, so with the default FullAdFirstCD of 10 no
         // interstitial plays in the first ten seconds.
         if (UnityEngine.Time.time <= Config.BMSConfig.FullAdFirstCD)
@@ -182,6 +215,14 @@
             return;
         }
         if (GameManager.Instance.NoAd)
+        {
+            if (cb != null)
+            {
+                cb();
+            }
+            return;
+        }
+        if (isPlayingAd)
         {
             if (cb != null)
             {
